A newly placed activity starts with the selector ACCESSTOASPECIFICMAILBOXORALL set to "Oneuserspecificmailboxanyrole", yet CacheMetadata says nothing when Mailboxtocheck is empty or AccessRole is filled in. A workflow author can therefore save a contradictory query and notice only from its result.

While that selector is a fixed text, validation should point out an empty Mailboxtocheck and a filled-in AccessRole. A fixed selector that is blank should be pointed out too. These must be warnings, not errors, so that existing workflows still validate and run. Selectors set by an expression, and other selector texts, should pass without comment.

The constructor binds ACCESSTOASPECIFICMAILBOXORALL to "Oneuserspecificmailboxanyrole", so every new instance starts with that choice already made. Read as plain words, the value asks about one user, a specific mailbox and any role. Two other inputs bear directly on it: Mailboxtocheck, which ought to hold the mailbox, and AccessRole, which has little to say when any role will do.

CacheMetadata does not make that connection. After the base call it runs ValidateRequiredString on two connection fields and on EmailAddress_DisplayArg, and then it ends. The summaries on AccessRole and Mailboxtocheck say openly that neither is checked. The selector carries RequiredArgument, but the constructor satisfies that from the start, so the attribute tells the author nothing about whether the selector and the other inputs agree.

The obvious cheap fix is a fourth ValidateRequiredString call for Mailboxtocheck_DisplayArg. I decide against it for two reasons. It would demand a mailbox whatever the selector says, although the selector is an input that an author may replace. It would also probably surface as an error, since that is how a required field normally behaves, and a workflow that is accepted today could then be refused.

A validation warning fits better. The workflow foundation has ValidationError with an isWarning flag and a property name, and NativeActivityMetadata accepts it through AddValidationError. A warning is shown to the author but does not make the workflow invalid. That matters because I infer the meaning of the selector from its text, and the script behind it still has to be checked for how it treats a blank mailbox or a superfluous role.

The next question is how to learn the selector's value at validation time. An InArgument has no value until the workflow runs, but its Expression can be inspected. Assigning a string in the constructor produces a Literal of string, whose Value is available immediately. So I read the selector only when its expression is such a literal. Anything else, such as a variable reference or a computed expression, is left alone, because a guess there would produce false warnings.

That leaves three cases for a literal selector. If it is null, empty or only whitespace, I warn about the selector itself and stop, since there is nothing to compare the other inputs with. If it equals the constructor's value, I compare Mailboxtocheck and AccessRole with it. If it is some other text, I stay silent: this class knows only the one value, and I do not want to invent a list of accepted selectors that the script may not share.

The comparison is exact, including case. A differently cased selector therefore counts as other text and gives no warning. Being lenient here would mean assuming how the script compares the value, and a missed hint costs less than a wrong one. The text itself moves into a constant that both the constructor and the check use, so the two cannot drift apart, and its characters stay as they are because they are what gets sent.

Deciding whether an input is filled in needs some care. The existing checks look at the display string, and I start there too: a non-blank display string counts as supplied. A workflow built in code may set only the argument and leave the display string empty, though, so I also look at the argument. A literal counts when its text is not blank, and any other expression counts as supplied because its value cannot be known yet. An argument that is null or has no expression does not count.

Take a new activity with the connection fields and EmailAddress_DisplayArg filled in, and with Mailboxtocheck and AccessRole untouched. Under the present lines the three required checks are satisfied and nothing mentions the mailbox. Under the new lines the selector literal matches, Mailboxtocheck is not supplied, and one warning is attached to Mailboxtocheck saying that the selector asks for one specific mailbox while that input is empty. AccessRole gives no warning, because it is empty and that agrees with the selector.

Now take the same activity with Mailboxtocheck_DisplayArg set to "Sales" and AccessRole_DisplayArg set to "FullAccess". Today this passes without remark as well. With the new check the mailbox is fine, but AccessRole gets a warning that the selector asks for any role while a role is filled in. If the author then binds the selector to a variable, that warning disappears, since the choice is no longer known at validation time.

The warning texts live in this class as constants with placeholders. The field labels still come from Activity_ResourceText, so the names in a message match what the author sees in the property grid. Moving the sentences into the resource class would be tidier for translation, but it touches another file, and I keep this work within the activity. Each warning also carries the name of the argument property, so a designer can place it beside the right field.

Several comments become untrue and need correcting along with the behaviour. The header says that only EmailAddress is checked among the non-connection inputs; the accurate word becomes required. The selector's summary says that CacheMetadata does not check it, and the summaries on AccessRole, Mailboxtocheck and CacheMetadata itself say that these inputs are left out. What they say about Execute stays, because nothing in how the inputs are handed over needs to change.

The method is called after the three existing checks, so those still run first and with the same arguments. Two namespaces have to be imported, one for Literal and one for ValidationError. I write the type test with the as operator and a null check, which suits a file that needs nothing newer than nameof.

Tests can go through ActivityValidationServices.Validate and look at the warnings. They should pin the default selector with an empty mailbox, with a mailbox given by display string, and with a mailbox given only as a literal or as an expression. They should also cover a filled-in role, a blank selector literal giving exactly one of these warnings, and silence for both another selector text and an expression-bound selector. The most important assertion is that every one of these findings has IsWarning set, because that keeps existing workflows valid.

@@ -4,11 +4,15 @@
  * ACCESSTOASPECIFICMAILBOXORALL, and three item-backed strings: AccessRole, EmailAddress and
  * Mailboxtocheck. The constructor sets the selector to "Oneuserspecificmailboxanyrole", so the
  * RequiredArgument on it is met from the start. Of the non-connection inputs, only EmailAddress is
- * checked in CacheMetadata. Two visible outputs, Permission and PermissionRecordCount, go to the
- * runner together with three hidden ones and the inherited Result.
+ * required by CacheMetadata. Mailboxtocheck and AccessRole are compared there with a literal
+ * selector, and a combination that does not fit it gives a validation warning, not an error. Two
+ * visible outputs, Permission and PermissionRecordCount, go to the runner together with three hidden
+ * ones and the inherited Result.
  */
 using CloudSAAS.Shared.ParameterDesignerModel;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
@@ -19,13 +23,23 @@
     public sealed class UserPermissionGetExplicitPermissions : ScriptActivity
     {
 
+        // The selector set by the constructor and the only one CacheMetadata knows. Execute sends
+        // this text as it stands, so it must not be reworded.
+        private const string DefaultSelector = "Oneuserspecificmailboxanyrole";
+
+        // Warning texts for CheckInputsAgainstSelector. {0} is the label of the selector, {1} its
+        // value and {2} the label of the input that does not fit it.
+        private const string SelectorBlankWarning = "{0} is blank, so it does not say which permissions to look up.";
+        private const string MailboxMissingWarning = "{0} is set to \"{1}\", which asks for one specific mailbox, but {2} is empty.";
+        private const string RoleSuppliedWarning = "{0} is set to \"{1}\", which asks for any role, but {2} is filled in.";
+
         public UserPermissionGetExplicitPermissions()
         {
             DisplayName = Activity_ResourceText.UserPermissionGetExplicitPermissions_DisplayName;
             // Uses the implicit string-to-InArgument<string> conversion, so the selector is bound
             // at construction. Unless a designer replaces it, Execute sends
             // "Oneuserspecificmailboxanyrole".
-            ACCESSTOASPECIFICMAILBOXORALL = "Oneuserspecificmailboxanyrole";
+            ACCESSTOASPECIFICMAILBOXORALL = DefaultSelector;
         }
 
         /// <summary>
@@ -61,8 +75,9 @@
         public string SOffice365AdminPassword_ItemProp { get; set; }
 
         /// <summary>
-        /// Carries [RequiredArgument] and has no _DisplayArg, _Item or _ItemProp, so CacheMetadata
-        /// does not check it and Execute never passes it to AddLinkedOjbect.
+        /// Carries [RequiredArgument] and has no _DisplayArg, _Item or _ItemProp, so Execute never
+        /// passes it to AddLinkedOjbect. When it is bound to a literal, CacheMetadata warns if the
+        /// text is blank or if Mailboxtocheck and AccessRole do not fit it.
         /// </summary>
         [DispName(nameof(Activity_ResourceText.UserPermissionGetExplicitPermissions_IP_ACCESSTOASPECIFICMAILBOXORALL_Label)), ResourceCategory(Activity_ResourceText.Category_Input)]
         [RequiredArgument]
@@ -70,8 +85,9 @@
         public InArgument<string> ACCESSTOASPECIFICMAILBOXORALL { get; set; }
 
         /// <summary>
-        /// AccessRole has the full four-member pattern, but CacheMetadata does not check
-        /// AccessRole_DisplayArg, so it may be left empty.
+        /// AccessRole has the full four-member pattern, but CacheMetadata does not require it, so it
+        /// may be left empty. Filling it in while the selector is the one set by the constructor
+        /// gives a validation warning.
         /// </summary>
         [DispName(nameof(Activity_ResourceText.UserPermissionGetExplicitPermissions_IP_AccessRole_Label)), ResourceCategory(Activity_ResourceText.Category_Input)]
         [ParameterProperties(ParameterTemplateType.CommonTextBox, false, null, null)]
@@ -95,8 +111,9 @@
         public string EmailAddress_ItemProp { get; set; }
 
         /// <summary>
-        /// Like AccessRole, this input is not checked in CacheMetadata. Execute still reads it and
-        /// links its item.
+        /// Like AccessRole, this input is not required by CacheMetadata, but leaving it empty while
+        /// the selector is the one set by the constructor gives a validation warning. Execute reads
+        /// it and links its item either way.
         /// </summary>
         [DispName(nameof(Activity_ResourceText.UserPermissionGetExplicitPermissions_IP_Mailboxtocheck_Label)), ResourceCategory(Activity_ResourceText.Category_Input)]
         [ParameterProperties(ParameterTemplateType.CommonTextBox, false, null, null)]
@@ -133,8 +150,9 @@
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
 
         /// <summary>
-        /// Three checks after the base registration: the two connection fields and EmailAddress.
-        /// AccessRole, Mailboxtocheck and the selector are left out.
+        /// Three required checks after the base registration: the two connection fields and
+        /// EmailAddress. AccessRole, Mailboxtocheck and the selector are then compared with each
+        /// other, which only ever adds warnings.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -142,6 +160,90 @@
             ValidateRequiredString(metadata, Activity_ResourceText.UserPermissionGetExplicitPermissions_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UserPermissionGetExplicitPermissions_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UserPermissionGetExplicitPermissions_IP_EmailAddress_Label, EmailAddress_DisplayArg);
+            CheckInputsAgainstSelector(metadata);
+        }
+
+        /// <summary>
+        /// Warns when the selector is a blank literal, or when it is the constructor's value and
+        /// Mailboxtocheck is empty or AccessRole is filled in.
+        /// </summary>
+        private void CheckInputsAgainstSelector(NativeActivityMetadata metadata)
+        {
+            string selector;
+            if (!TryGetLiteral(ACCESSTOASPECIFICMAILBOXORALL, out selector))
+            {
+                // A missing selector is left to RequiredArgument, and an expression has no value
+                // before the workflow runs.
+                return;
+            }
+
+            string selectorLabel = Activity_ResourceText.UserPermissionGetExplicitPermissions_IP_ACCESSTOASPECIFICMAILBOXORALL_Label;
+            if (string.IsNullOrWhiteSpace(selector))
+            {
+                AddInputWarning(metadata, nameof(ACCESSTOASPECIFICMAILBOXORALL), SelectorBlankWarning, selectorLabel);
+                return;
+            }
+
+            // What any other selector expects is not known here, so it passes without a warning.
+            if (selector != DefaultSelector)
+            {
+                return;
+            }
+
+            if (!IsSupplied(Mailboxtocheck_DisplayArg, Mailboxtocheck))
+            {
+                AddInputWarning(metadata, nameof(Mailboxtocheck), MailboxMissingWarning, selectorLabel, selector, Activity_ResourceText.UserPermissionGetExplicitPermissions_IP_Mailboxtocheck_Label);
+            }
+            if (IsSupplied(AccessRole_DisplayArg, AccessRole))
+            {
+                AddInputWarning(metadata, nameof(AccessRole), RoleSuppliedWarning, selectorLabel, selector, Activity_ResourceText.UserPermissionGetExplicitPermissions_IP_AccessRole_Label);
+            }
+        }
+
+        /// <summary>
+        /// An input counts as supplied when its display string has text, or when the argument holds
+        /// a non-blank literal or any other expression.
+        /// </summary>
+        private static bool IsSupplied(string displayArg, InArgument<string> argument)
+        {
+            if (!string.IsNullOrWhiteSpace(displayArg))
+            {
+                return true;
+            }
+
+            string text;
+            if (TryGetLiteral(argument, out text))
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            return argument != null && argument.Expression != null;
+        }
+
+        /// <summary>
+        /// Reads the text of an argument that is bound to a literal. Returns false for an unbound
+        /// argument and for any other expression.
+        /// </summary>
+        private static bool TryGetLiteral(InArgument<string> argument, out string value)
+        {
+            value = null;
+            if (argument == null)
+            {
+                return false;
+            }
+
+            Literal<string> literal = argument.Expression as Literal<string>;
+            if (literal == null)
+            {
+                return false;
+            }
+            value = literal.Value;
+            return true;
+        }
+
+        private static void AddInputWarning(NativeActivityMetadata metadata, string propertyName, string format, params object[] values)
+        {
+            // The second argument marks the entry as a warning, so the workflow stays valid.
+            metadata.AddValidationError(new ValidationError(string.Format(format, values), true, propertyName));
         }
 
         protected override void Execute(NativeActivityContext context)
